The map screen never shows the player making progress. After the opening wait the marker simply appears at the current level and the path jumps to its new length, so finishing a few levels looks the same as finishing none.

When the player has advanced since the map was last seen in the running game, the marker should start from the old level and travel to the new one, with the path filling behind it, across episodes too. Otherwise it should appear in place as now. The already seen stretch of path should show from the start. Player and friend positions should follow the configured episode length.

The player's part of the map is drawn by the coroutine SetMapForCurentUser. It reads UserProfile.LastUnlokedLevel, fills every earlier episode completely, waits two seconds, and then sets the fill of the current episode and places a fresh blue marker at its final point. Nothing in it knows where the marker stood before, so there is no way to show movement.

Two things are missing: a remembered level, and a way to draw the player at any point between two levels. The second matters more for the shape of the code. Today the position and the fill are computed inline, once, for one whole level, and mixed with creating the marker. I want a single routine that takes a level, possibly fractional, and puts both the fill and the marker there.

For the memory, an instance field is tempting because playerMarker already lives on the component. But EpisodeScreen opens this screen through StackManager.Instance.SpawnUIScreen("MapProgress"), which probably creates a new object each time, and an instance field would then always be empty. A static int survives that. I do not want to write it to saved data: the feature is about what the player saw in this run, and a stored key would be a new format to maintain for a small visual effect.

The starting rule is short. If the remembered level is above zero and below the current one, the walk starts there. In every other case the start equals the current level and nothing moves. That covers the first opening in a run, reopening without progress, and a current level lower than the remembered one, which could happen if the profile changes. Walking backwards would look like a punishment, so I place the marker directly in that case.

Treating progress as a fractional level makes episode crossings fall out naturally. The episode is the level divided by the episode length, rounded up, and the fraction is what remains within that episode. Level 30 with thirty levels per episode is the very end of episode 1, and anything slightly above it is the very beginning of episode 2. The alternative, one tween per episode with its own start and end, needs special cases for the first and last leg and gains nothing.

Take a player last seen at level 28 who is now at 33, with thirty levels per episode. At present map 1 is full immediately, and after two seconds map 2 jumps to a fill of 0.1 with the marker at that point. With the new lines map 1 opens at about 0.93 and map 2 at zero. After the wait the marker stands at level 28 and moves for two seconds. Halfway it is at level 30.5, so map 1 is full and map 2 is at about 0.017. It ends at exactly 0.1 on map 2, the same place as today.

The episode length has to be settled here as well, because the present lines disagree with each other. The episode number and the final fraction divide by a literal 30, while extraLevels multiplies by UserProfile.EpisodeTotalLevels. If that setting were 20, level 45 would be put on map 2 at 25/30, although it belongs to map 3 at 5/20. A walk that decides on every frame which map it is on cannot rest on two different lengths, so both helpers use the setting. With a length of 30 the results are the same as now, apart from float rounding.

SetMapForLevel carries the same literal for friend markers, so I route it through the same two helpers. If I left it alone, a player walking past a friend could be measured on a different scale. I keep the one deliberate difference between the two: the friend marker takes its height from the curve, while the player's height comes from the straight line between the spline's ends. That moves unchanged into the routine that draws the player, and the friend mirroring past the middle still works on the same fraction.

The fill before the wait needs care. If the current episode kept waiting two seconds for its fill, the path would pop to the old level just as the walk begins, which spoils the effect. So I set all paths up to the current episode at once: full before the starting episode, partial on it, and empty on those still to be walked. The visible consequence is that even without progress the current path is drawn immediately instead of after the delay. The marker itself still waits, since I assume the pause lets the screen settle before world positions are read.

Speed is a question of taste with one hard limit. I use 0.4 seconds per level, so a single level is noticeable, and cap the whole trip at three seconds, so a large jump does not hold the player up. A large jump can also pass an episode boundary between two frames, or in principle more than one, so the loop fills every episode it has left behind rather than only the previous one. Mathf.Lerp clamps, so the last step lands exactly on the current level even when the frame overshoots.

The remembered level is updated as the marker is drawn, rounded down to a whole level, and not only at the end. If the screen is closed halfway, the next opening continues from the last level the marker passed. Closing during the two-second wait records nothing new, so the walk is still waiting to be seen. Recording the target up front would lose the animation in both cases.

The coroutine now runs longer, which makes overlap more likely if the component is disabled and enabled again. Deactivating the game object stops its coroutines, but disabling only the component does not, and two walks would then fight over one playerMarker. I keep the handle and stop it in OnDisable. That is also why the walk stays inside SetMapForCurentUser: a nested coroutine started from it would not stop along with the outer handle.

On each frame the position is asked of the spline again instead of being interpolated between two stored points. That keeps the marker on the curve, and if the container is scrolled during the walk the marker should follow it. It costs a few Find calls per frame for at most about three seconds, which I accept in exchange for not carrying cached references across episode changes. The picture set-up stays where it is and runs before the walk starts, so the marker already has its face or its loader while it moves.

A test should pin the fraction and episode at levels 1, 30, 31 and 45, and again with a length other than 30. Beyond that, it should check that a walk from 28 to 33 ends with map 1 full, map 2 at 0.1 and the remembered level at 33; that a first opening creates the marker directly at the current level; that a lower current level causes no movement; and that disabling midway leaves the remembered level between the two ends.

@@ -2,7 +2,9 @@
  * Draws an episode map screen: it clones extra episode maps at runtime, shows each episode's star
  * total, and places markers for the player and for friends along each map's spline path. OnEnable
  * drives the setup: it first makes sure a "map-N" child exists for every episode, then fills in
- * star counts, then starts a coroutine that fills the path and places the player's marker. Friend
+ * star counts, then starts a coroutine that fills the path and places the player's marker. If the
+ * player has advanced since the map was last seen in this run of the game, the marker starts at
+ * the old level and travels to the new one while the path fills behind it. Friend
  * markers are rebuilt whenever the friends-level event fires, and once more one second after
  * enabling. Map taps and the close button go through the input gate and then call the parent
  * RightSide_Panel.
@@ -32,6 +34,20 @@
     /// new one.
     /// </summary>
     private GameObject playerMarker;
+    /// <summary>
+    /// Last whole level the player marker was drawn at, 0 before the first drawing. Static so that
+    /// it outlives this screen object; it is not saved between runs of the game.
+    /// </summary>
+    private static int lastShownLevel = 0;
+    /// <summary>
+    /// Walking time of the player marker: a fixed time per level, limited for long distances.
+    /// </summary>
+    private const float WalkSecondsPerLevel = 0.4f;
+    private const float WalkMaxSeconds = 3.0f;
+    /// <summary>
+    /// The running SetMapForCurentUser coroutine, kept so OnDisable can stop it.
+    /// </summary>
+    private Coroutine playerWalk;
 
     /// <summary>
     /// Only for runtime. If new map obejct required then create. It is not hardcoded.
@@ -99,6 +115,77 @@
 
     }
 
+    /// <summary>
+    /// Episode that holds the given level, starting from 1. The level may be fractional while the
+    /// marker is walking: with 30 levels per episode, 30 is in episode 1 and 30.5 in episode 2.
+    /// </summary>
+    private int GetEpisodeNumber(float level)
+    {
+        return Mathf.CeilToInt(level / UserProfile.EpisodeTotalLevels);
+    }
+
+    /// <summary>
+    /// Position of the level on its episode's path, from 0 to 1. With 30 levels per episode, level
+    /// 45 gives 0.5 and the episode's last level gives 1.
+    /// </summary>
+    private float GetPathFraction(float level)
+    {
+        float levelInEpisode = level - (GetEpisodeNumber(level) - 1) * UserProfile.EpisodeTotalLevels;
+        return levelInEpisode / UserProfile.EpisodeTotalLevels;
+    }
+
+    private BezierSpline GetEpisodeSpline(int episodeNumber)
+    {
+        return MapContainer.Find("map-" + episodeNumber).Find("img-map-path").GetComponent<BezierSpline>();
+    }
+
+    private void SetPathFill(int episodeNumber, float amount)
+    {
+        MapContainer.Find("map-" + episodeNumber).Find("img-map-path/img-path/img-path-enable").GetComponent<Image>().fillAmount = amount;
+    }
+
+    /// <summary>
+    /// Draws the paths as they look before the walk: full before the starting episode, partly
+    /// filled on it, and empty on the episodes that are still to be walked.
+    /// </summary>
+    private void PrepareEpisodePaths(int startLevel, int targetLevel)
+    {
+        int startEpisode = GetEpisodeNumber(startLevel);
+        int targetEpisode = GetEpisodeNumber(targetLevel);
+        for (int i = 1; i <= targetEpisode; i++)
+        {
+            if (i < startEpisode)
+                SetPathFill(i, 1.0f);
+            else if (i == startEpisode)
+                SetPathFill(i, GetPathFraction(startLevel));
+            else
+                SetPathFill(i, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves the player marker to the given level, fills that episode's path up to it, and
+    /// remembers the last whole level reached.
+    /// </summary>
+    private void ShowPlayerAt(float level)
+    {
+        int episodeNumber = GetEpisodeNumber(level);
+        float lerpValue = GetPathFraction(level);
+        SetPathFill(episodeNumber, lerpValue);
+
+        BezierSpline spline = GetEpisodeSpline(episodeNumber);
+        if (spline != null)
+        {
+            // Only x and z come from the curve; y is taken from the straight line between the
+            // spline's two ends at the same fraction.
+            Vector3 position = spline.GetPoint(lerpValue);
+            position.y = Vector3.Lerp(spline.GetPoint(0f), spline.GetPoint(1f), lerpValue).y;
+            playerMarker.transform.position = position;
+        }
+
+        lastShownLevel = Mathf.FloorToInt(level);
+    }
+
     void OnEnable()
     {
         // Must run before the loop below, which calls Find for every "map-i" up to totalEpisode
@@ -147,7 +234,7 @@
         }
 
 
-        StartCoroutine(SetMapForCurentUser());
+        playerWalk = StartCoroutine(SetMapForCurentUser());
     }
 
     public void onMapButtonPressed(Transform map)
@@ -168,6 +255,14 @@
     void OnDisable()
     {
         DataBaseManager.OnFriendsLastUnlockedLevelFetched -= HandleOnFriendsLastUnlockedLevelFetched;
+
+        // Disabling only the component would leave the walk running next to the one that the next
+        // OnEnable starts.
+        if (playerWalk != null)
+        {
+            StopCoroutine(playerWalk);
+            playerWalk = null;
+        }
     }
 
     private void HandleOnFriendsLastUnlockedLevelFetched()
@@ -278,48 +373,27 @@
     IEnumerator SetMapForCurentUser()
     {
         int levelNumber = UserProfile.LastUnlokedLevel;
-        // Episodes here are 30 levels wide; level 45 gives Ceil(1.5) = episode 2.
-        int EpisodeNumber = Mathf.CeilToInt(levelNumber / 30.0f); //Episode starts from 1
-
-        BezierSpline spline = null;
-        GameObject Map_Obj = MapContainer.Find("map-" + EpisodeNumber).gameObject;
-        if (Map_Obj != null)
-        {
-            spline = Map_Obj.transform.Find("img-map-path").GetComponent<BezierSpline>();
-        }
-
-        // Every episode before the current one has its path fully filled.
-        for (int i = 1; i < EpisodeNumber; i++)
-        {
-            MapContainer.Find("map-" + i).Find("img-map-path/img-path/img-path-enable").GetComponent<Image>().fillAmount = 1.0f;
-        }
-
-        // The marker and the current episode's fill are set only after a two-second wait.
+        // The walk starts at the level the marker last stood on. On the first opening, or when
+        // the player is not past that level, it starts at the current level and nothing moves.
+        int startLevel = levelNumber;
+        if (lastShownLevel > 0 && lastShownLevel < levelNumber)
+            startLevel = lastShownLevel;
+
+        BezierSpline spline = GetEpisodeSpline(GetEpisodeNumber(levelNumber));
+        PrepareEpisodePaths(startLevel, levelNumber);
+
+        // The marker is placed, and starts to walk, only after a two-second wait.
         yield return new WaitForSeconds(2.0f);
 
         if (spline != null)
         {
-            int extraLevels = (EpisodeNumber - 1) * UserProfile.EpisodeTotalLevels;
-            int currentPos = levelNumber - extraLevels;
-
-            // This reduces to currentPos / 30. Example: level 45 in episode 2 gives currentPos 15
-            // and lerpValue 0.5, the middle of the spline; the episode's last level gives 1.0.
-            float lerpValue = currentPos * 100 / 30f / 100.0f;
-            Vector3 position = spline.GetPoint(lerpValue);
-
-            // Only x and z come from the curve; y is taken from the straight line between the
-            // spline's two ends at the same fraction.
-            position.y = Vector3.Lerp(spline.GetPoint(0f), spline.GetPoint(1f), lerpValue).y;
-
-            MapContainer.Find("map-" + EpisodeNumber).Find("img-map-path/img-path/img-path-enable").GetComponent<Image>().fillAmount = lerpValue;
-
             if (playerMarker != null)
                 Destroy(playerMarker);
             GameObject obj = Instantiate(maplevel_blue.gameObject) as GameObject;
             playerMarker = obj;
             obj.transform.SetParent(maplevel_blue.transform.parent);
             obj.transform.localScale = Vector3.one;
-            obj.transform.position = position;
+            ShowPlayerAt(startLevel);
             obj.gameObject.SetActive(true);
 
             if (UserProfile.instance.isInternetAvailable() && FacebookManager.Instance.isUserLoggedIn())
@@ -344,28 +418,37 @@
                     }
                 }
             }
+
+            // Walks the marker from the old level to the current one. The duration is 0 when there
+            // is no new progress, so the loop is skipped.
+            float duration = Mathf.Min((levelNumber - startLevel) * WalkSecondsPerLevel, WalkMaxSeconds);
+            float elapsed = 0f;
+            int walkedEpisode = GetEpisodeNumber(startLevel);
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float level = Mathf.Lerp(startLevel, levelNumber, elapsed / duration);
+
+                // Completes the path of every episode the marker has left since the last frame.
+                for (; walkedEpisode < GetEpisodeNumber(level); walkedEpisode++)
+                    SetPathFill(walkedEpisode, 1.0f);
+
+                ShowPlayerAt(level);
+            }
         }
     }
 
     private GameObject SetMapForLevel(int levelNumber)
     {
-        // Same math as the player marker: level 42 gives episode 2, actLevelNumber 12, and
-        // lerpValue 0.4.
-        int EpisodeNumber = Mathf.CeilToInt(levelNumber / 30.0f); //Episode starts from 1
-        int actLevelNumber = (EpisodeNumber - 1) * 30;
-        actLevelNumber = levelNumber - actLevelNumber;
-
-        BezierSpline spline = null;
-        GameObject Map_Obj = MapContainer.Find("map-" + EpisodeNumber).gameObject;
-        if (Map_Obj != null)
-        {
-            spline = Map_Obj.transform.Find("img-map-path").GetComponent<BezierSpline>();
-        }
+        // Same math as the player marker: with 30 levels per episode, level 42 gives episode 2
+        // and lerpValue 0.4.
+        BezierSpline spline = GetEpisodeSpline(GetEpisodeNumber(levelNumber));
 
         if (spline != null)
         {
             // Unlike the player marker, y stays on the curve itself here.
-            float lerpValue = actLevelNumber * 100 / 30f / 100.0f;
+            float lerpValue = GetPathFraction(levelNumber);
             Vector3 position = spline.GetPoint(lerpValue);
 
             GameObject obj = Instantiate(maplevel_orange.gameObject) as GameObject;
